The eight methods that send linear moves with a caller-supplied axis list (the line2 and line3 families, commands 341 to 348) each build their request by hand. Every one repeats the same List<byte> assembly, ClientWrite call and -9999/status handling. Any change to how these variable-length requests are encoded or answered has to be made eight times, and the copies can drift apart. The comments explaining the layout already appear on only some of them. I want one shared construction path for these requests. The bytes sent, the return values and the exceptions must stay exactly as they are today.

Each of the eight line methods (m124_start_tr_line2, ta_line2, sr_line2, sa_line2 and the four line3 counterparts) builds its packet the same way. It starts a List<byte>, adds a zero byte, then the two-byte command. It then loops over AxisArray and adds each ushort as two bytes. After that it adds two or three signed 32-bit targets, then StrVel, MaxVel, Tacc and Tdec. Finally it converts the list to an array, calls ClientWrite(buffer, buffer.Length) and then ClientRead. It returns -9999 when ClientRead returns 1, and otherwise returns BitConverter.ToInt16(oned, 0). The methods differ in only three ways: the command number, the parameter names, and whether there are two or three target ints.

That is roughly twenty identical lines per method, so a large part of this file is the same sequence eight times. The explanatory comments are scattered. Only m124_start_tr_line2 explains that the axis numbers go out in array order, that the targets follow the last axis number directly, which ClientWrite overload is used and how the reply is decoded. The others either carry a single remark or none. A later change to the shared encoding, for example in how the reply is read, would have to be repeated in all eight places. Missing one would leave two methods that look alike but behave differently.

The cure I have in mind is a private helper in this partial class. It takes the command, the axis array, the targets as an int array, and the four speed and time fields. It does exactly what the eight bodies do now and returns the status. Each public method keeps its existing ushort command line and becomes a single call that wraps its targets in a new int[] in parameter order, for example new int[] { DistX, DistY } or new int[] { PosX, PosY, PosZ }.

I considered making the helper cover m124_start_tr_line4 and ta_line4 too, by passing an empty axis array. Those two use twod2oned and ClientWrite(length) rather than the buffer overload. The bytes would probably come out the same, but the send path would differ, and nothing in those methods is awkward enough to justify that risk. They have a fixed layout with no axis list and already follow the same pattern as the other fixed-size methods. I leave them alone. I also don't want the helper to accept the byte-array pieces directly, the way twod2oned does. Taking typed targets keeps every target a four-byte int. That is the one thing all eight methods agree on, and the helper signature should state it.

Passing the targets as int[] rather than as separate parameters lets one helper serve both the two-target and the three-target methods. Each element is written with BitConverter.GetBytes(int), the same overload the present code uses when it passes DistX or PosZ directly. A C# params array would not work here, because the speed and time fields come after the targets in the signature, and a params parameter has to be last. An explicit array at the call site is clear enough.

Byte order and field order must not move at all, because the receiver decodes these requests positionally and no count is sent. The helper writes the fields in this order: the zero byte, the command, each AxisArray element in array order, each target in array order, then StrVel, MaxVel, Tacc and Tdec. That matches today's sequence field for field as long as each caller builds its target array in parameter order. The caller's int array is the only new place where a mistake could creep in, so I write each one in the same X, Y, Z order the method signature uses.

Here is an example. Take m124_start_tr_line2 with AxisArray { 0, 1 }, DistX = 100 and DistY = -50 on a little-endian host. Today the request starts 00, then 55 01 for command 341. The axes follow as 00 00 and 01 00, then 64 00 00 00 for DistX and CE FF FF FF for DistY, then sixteen bytes for StrVel, MaxVel, Tacc and Tdec. That is 31 bytes in all, which matches the method's own comment. With the helper, the call passes new int[] { 100, -50 } and the same loop writes the same 31 bytes in the same order. The reply handling is also unchanged. A reply starting 00 00 returns 0, and a ClientRead result of 1 returns -9999 without reading oned.

A second example: m124_start_ta_line2 with three axes. The axis loop adds six bytes, so the request is 33 bytes, as that method's existing comment says. The helper's axis loop is the same foreach, so the length still depends on AxisArray alone and there is still no count on the wire. I keep that comment next to the new call, because it describes the behaviour from the caller's side.

A null AxisArray is the edge case most likely to change by accident. Today the foreach over AxisArray throws before ClientWrite is reached, and the doc comment on m124_start_tr_line2 promises exactly that. In the new code, the caller first allocates the small target array, which cannot fail, and then calls the helper. Inside the helper the same foreach over AxisArray throws before ClientWrite. So nothing is sent and the exception type is still NullReferenceException. I state this in the helper's comment so the promise stays next to the code that keeps it. The targets array is always built by the public methods and is never null, so the helper does not need to check it. I deliberately add no validation of the axis count. The methods accept any length today, and rejecting some lengths would change what callers get back.

The comments need care. The explanatory comments now inside m124_start_tr_line2 cover the leading zero byte, the array order of the axes, the targets following the axis list, the choice of ClientWrite overload and the reply decoding. They move into the helper, where the code they describe now lives. The comment about the targets has to be widened. It currently speaks of "the two distances", which is no longer right in a body shared by line3. The line3 remark that the axis count is implied only by the bytes before the distances stays with m124_start_tr_line3. The doc comments on the public methods stay true as written. They still describe the packet each command produces, including the 31-byte and 37-byte totals, and the statement at the top of the file that variable-sized requests are built in a List<byte> and sent with ClientWrite(buffer, length) still holds.

The helper is private, so no other part of the program sees it, and the public overrides keep their signatures and names. Other partial files call ClientWrite with both overloads and never call these line methods' internals. Nothing outside this file is affected. I give the helper a name tied to the m124 line commands so that it is unlikely to clash with anything in the other partial files of MNetClient. I place it directly after m124_start_tr_line2, the first method that uses it. Since `using System.Collections.Generic` is already present for List<byte>, no new import is needed.

A test should pin the exact bytes handed to ClientWrite for at least one line2 and one line3 command. It should cover a two-element and a three-element AxisArray, and include negative targets so that two's complement shows up, comparing the result with the layout the doc comments give. It should check that ClientRead returning 1 yields -9999 and that a status in oned comes back unchanged. It should also check that a null AxisArray throws without any write. Running the same inputs through all eight commands and checking that only the two command bytes differ between the tr/sr pairs and the ta/sa pairs would catch a target array built in the wrong order.

In total, the eight bodies shrink to one line each plus the command declaration, and one helper of about forty lines carries the shared logic and its comments. The wire format, return values and exception behaviour stay as they are, and any future change to these requests has a single place to go.

@@ -545,20 +545,32 @@
         public override short m124_start_tr_line2(ushort[] AxisArray, int DistX, int DistY, uint StrVel, uint MaxVel, float Tacc, float Tdec)
         {
             ushort command = 341;
+            return SendM124AxisLine(command, AxisArray, new int[] { DistX, DistY }, StrVel, MaxVel, Tacc, Tdec);
+        }
+
+        /// <summary>
+        /// Builds and sends the request shared by the line2 and line3 methods: the zero byte, the
+        /// command code, every AxisArray element as two bytes, every value of targets as a signed
+        /// 32-bit int, then StrVel, MaxVel, Tacc and Tdec. No axis or target count is sent.
+        /// </summary>
+        private short SendM124AxisLine(ushort command, ushort[] AxisArray, int[] targets, uint StrVel, uint MaxVel, float Tacc, float Tdec)
+        {
             List<byte> packet = new List<byte>();
             // Adds the same leading zero byte that the fixed-size methods get from new byte[1].
             packet.Add(0);
             packet.AddRange(BitConverter.GetBytes(command));
             // Axis numbers are written in array order, so AxisArray[0] is the first axis number
-            // after the command code.
+            // after the command code. A null AxisArray throws here, before anything is sent.
             foreach (ushort axis in AxisArray)
             {
                 packet.AddRange(BitConverter.GetBytes(axis));
             }
-            // The two distances follow directly after the last axis number. If AxisArray has an
-            // unexpected length, the fields after it shift position.
-            packet.AddRange(BitConverter.GetBytes(DistX));
-            packet.AddRange(BitConverter.GetBytes(DistY));
+            // The targets follow directly after the last axis number, in the order the caller lists
+            // them. If AxisArray has an unexpected length, the fields after it shift position.
+            foreach (int target in targets)
+            {
+                packet.AddRange(BitConverter.GetBytes(target));
+            }
             packet.AddRange(BitConverter.GetBytes(StrVel));
             packet.AddRange(BitConverter.GetBytes(MaxVel));
             packet.AddRange(BitConverter.GetBytes(Tacc));
@@ -583,28 +595,9 @@
         public override short m124_start_ta_line2(ushort[] AxisArray, int PosX, int PosY, uint StrVel, uint MaxVel, float Tacc, float Tdec)
         {
             ushort command = 342;
-            List<byte> packet = new List<byte>();
-            packet.Add(0);
-            packet.AddRange(BitConverter.GetBytes(command));
             // Each axis number adds two bytes, so three axes here would make the request 33 bytes
             // instead of 31.
-            foreach (ushort axis in AxisArray)
-            {
-                packet.AddRange(BitConverter.GetBytes(axis));
-            }
-            packet.AddRange(BitConverter.GetBytes(PosX));
-            packet.AddRange(BitConverter.GetBytes(PosY));
-            packet.AddRange(BitConverter.GetBytes(StrVel));
-            packet.AddRange(BitConverter.GetBytes(MaxVel));
-            packet.AddRange(BitConverter.GetBytes(Tacc));
-            packet.AddRange(BitConverter.GetBytes(Tdec));
-            byte[] buffer = packet.ToArray();
-            ClientWrite(buffer, buffer.Length);
-            if (ClientRead() == 1)
-            {
-                return -9999;
-            }
-            return BitConverter.ToInt16(oned, 0);
+            return SendM124AxisLine(command, AxisArray, new int[] { PosX, PosY }, StrVel, MaxVel, Tacc, Tdec);
         }
 
         /// <summary>
@@ -613,26 +606,7 @@
         public override short m124_start_sr_line2(ushort[] AxisArray, int DistX, int DistY, uint StrVel, uint MaxVel, float Tacc, float Tdec)
         {
             ushort command = 343;
-            List<byte> packet = new List<byte>();
-            packet.Add(0);
-            packet.AddRange(BitConverter.GetBytes(command));
-            foreach (ushort axis in AxisArray)
-            {
-                packet.AddRange(BitConverter.GetBytes(axis));
-            }
-            packet.AddRange(BitConverter.GetBytes(DistX));
-            packet.AddRange(BitConverter.GetBytes(DistY));
-            packet.AddRange(BitConverter.GetBytes(StrVel));
-            packet.AddRange(BitConverter.GetBytes(MaxVel));
-            packet.AddRange(BitConverter.GetBytes(Tacc));
-            packet.AddRange(BitConverter.GetBytes(Tdec));
-            byte[] buffer = packet.ToArray();
-            ClientWrite(buffer, buffer.Length);
-            if (ClientRead() == 1)
-            {
-                return -9999;
-            }
-            return BitConverter.ToInt16(oned, 0);
+            return SendM124AxisLine(command, AxisArray, new int[] { DistX, DistY }, StrVel, MaxVel, Tacc, Tdec);
         }
 
         /// <summary>
@@ -641,26 +615,7 @@
         public override short m124_start_sa_line2(ushort[] AxisArray, int PosX, int PosY, uint StrVel, uint MaxVel, float Tacc, float Tdec)
         {
             ushort command = 344;
-            List<byte> packet = new List<byte>();
-            packet.Add(0);
-            packet.AddRange(BitConverter.GetBytes(command));
-            foreach (ushort axis in AxisArray)
-            {
-                packet.AddRange(BitConverter.GetBytes(axis));
-            }
-            packet.AddRange(BitConverter.GetBytes(PosX));
-            packet.AddRange(BitConverter.GetBytes(PosY));
-            packet.AddRange(BitConverter.GetBytes(StrVel));
-            packet.AddRange(BitConverter.GetBytes(MaxVel));
-            packet.AddRange(BitConverter.GetBytes(Tacc));
-            packet.AddRange(BitConverter.GetBytes(Tdec));
-            byte[] buffer = packet.ToArray();
-            ClientWrite(buffer, buffer.Length);
-            if (ClientRead() == 1)
-            {
-                return -9999;
-            }
-            return BitConverter.ToInt16(oned, 0);
+            return SendM124AxisLine(command, AxisArray, new int[] { PosX, PosY }, StrVel, MaxVel, Tacc, Tdec);
         }
 
         /// <summary>
@@ -670,29 +625,9 @@
         public override short m124_start_tr_line3(ushort[] AxisArray, int DistX, int DistY, int DistZ, uint StrVel, uint MaxVel, float Tacc, float Tdec)
         {
             ushort command = 345;
-            List<byte> packet = new List<byte>();
-            packet.Add(0);
-            packet.AddRange(BitConverter.GetBytes(command));
             // As in the two-axis variants, the axis count is implied only by how many bytes
             // precede the distances.
-            foreach (ushort axis in AxisArray)
-            {
-                packet.AddRange(BitConverter.GetBytes(axis));
-            }
-            packet.AddRange(BitConverter.GetBytes(DistX));
-            packet.AddRange(BitConverter.GetBytes(DistY));
-            packet.AddRange(BitConverter.GetBytes(DistZ));
-            packet.AddRange(BitConverter.GetBytes(StrVel));
-            packet.AddRange(BitConverter.GetBytes(MaxVel));
-            packet.AddRange(BitConverter.GetBytes(Tacc));
-            packet.AddRange(BitConverter.GetBytes(Tdec));
-            byte[] buffer = packet.ToArray();
-            ClientWrite(buffer, buffer.Length);
-            if (ClientRead() == 1)
-            {
-                return -9999;
-            }
-            return BitConverter.ToInt16(oned, 0);
+            return SendM124AxisLine(command, AxisArray, new int[] { DistX, DistY, DistZ }, StrVel, MaxVel, Tacc, Tdec);
         }
 
         /// <summary>
@@ -701,27 +636,7 @@
         public override short m124_start_ta_line3(ushort[] AxisArray, int PosX, int PosY, int PosZ, uint StrVel, uint MaxVel, float Tacc, float Tdec)
         {
             ushort command = 346;
-            List<byte> packet = new List<byte>();
-            packet.Add(0);
-            packet.AddRange(BitConverter.GetBytes(command));
-            foreach (ushort axis in AxisArray)
-            {
-                packet.AddRange(BitConverter.GetBytes(axis));
-            }
-            packet.AddRange(BitConverter.GetBytes(PosX));
-            packet.AddRange(BitConverter.GetBytes(PosY));
-            packet.AddRange(BitConverter.GetBytes(PosZ));
-            packet.AddRange(BitConverter.GetBytes(StrVel));
-            packet.AddRange(BitConverter.GetBytes(MaxVel));
-            packet.AddRange(BitConverter.GetBytes(Tacc));
-            packet.AddRange(BitConverter.GetBytes(Tdec));
-            byte[] buffer = packet.ToArray();
-            ClientWrite(buffer, buffer.Length);
-            if (ClientRead() == 1)
-            {
-                return -9999;
-            }
-            return BitConverter.ToInt16(oned, 0);
+            return SendM124AxisLine(command, AxisArray, new int[] { PosX, PosY, PosZ }, StrVel, MaxVel, Tacc, Tdec);
         }
 
         /// <summary>
@@ -730,27 +645,7 @@
         public override short m124_start_sr_line3(ushort[] AxisArray, int DistX, int DistY, int DistZ, uint StrVel, uint MaxVel, float Tacc, float Tdec)
         {
             ushort command = 347;
-            List<byte> packet = new List<byte>();
-            packet.Add(0);
-            packet.AddRange(BitConverter.GetBytes(command));
-            foreach (ushort axis in AxisArray)
-            {
-                packet.AddRange(BitConverter.GetBytes(axis));
-            }
-            packet.AddRange(BitConverter.GetBytes(DistX));
-            packet.AddRange(BitConverter.GetBytes(DistY));
-            packet.AddRange(BitConverter.GetBytes(DistZ));
-            packet.AddRange(BitConverter.GetBytes(StrVel));
-            packet.AddRange(BitConverter.GetBytes(MaxVel));
-            packet.AddRange(BitConverter.GetBytes(Tacc));
-            packet.AddRange(BitConverter.GetBytes(Tdec));
-            byte[] buffer = packet.ToArray();
-            ClientWrite(buffer, buffer.Length);
-            if (ClientRead() == 1)
-            {
-                return -9999;
-            }
-            return BitConverter.ToInt16(oned, 0);
+            return SendM124AxisLine(command, AxisArray, new int[] { DistX, DistY, DistZ }, StrVel, MaxVel, Tacc, Tdec);
         }
 
         /// <summary>
@@ -759,27 +654,7 @@
         public override short m124_start_sa_line3(ushort[] AxisArray, int PosX, int PosY, int PosZ, uint StrVel, uint MaxVel, float Tacc, float Tdec)
         {
             ushort command = 348;
-            List<byte> packet = new List<byte>();
-            packet.Add(0);
-            packet.AddRange(BitConverter.GetBytes(command));
-            foreach (ushort axis in AxisArray)
-            {
-                packet.AddRange(BitConverter.GetBytes(axis));
-            }
-            packet.AddRange(BitConverter.GetBytes(PosX));
-            packet.AddRange(BitConverter.GetBytes(PosY));
-            packet.AddRange(BitConverter.GetBytes(PosZ));
-            packet.AddRange(BitConverter.GetBytes(StrVel));
-            packet.AddRange(BitConverter.GetBytes(MaxVel));
-            packet.AddRange(BitConverter.GetBytes(Tacc));
-            packet.AddRange(BitConverter.GetBytes(Tdec));
-            byte[] buffer = packet.ToArray();
-            ClientWrite(buffer, buffer.Length);
-            if (ClientRead() == 1)
-            {
-                return -9999;
-            }
-            return BitConverter.ToInt16(oned, 0);
+            return SendM124AxisLine(command, AxisArray, new int[] { PosX, PosY, PosZ }, StrVel, MaxVel, Tacc, Tdec);
         }
 
         /// <summary>
